Going back through the app only works one page at a time. After a user has gone from the start page through several screens, such as a report and then the virtual agent chat, there is no way to jump straight back to the start page, and no way to open a page so that back leads to the start page instead of retracing every screen in between. Callers need both. Both should follow the same rules as today's pushes: they are dropped while another navigation is running, and existing calls keep behaving exactly as before.

Today the service offers two moves. `NativateToView` pushes a page onto the single `CustomNavigationPage` unless a navigation is in flight, the field is unset, or the top page already has the same type. `GoBack` pops exactly one page. The stack therefore only ever grows by one and shrinks by one. A flow that starts at the root, opens a `ReportView`, and then opens the chat view leaves three pages. Getting home from the chat takes two separate back steps, and each one runs its own pop animation. Nothing in the service lets a caller say "return to the start" or "open this page and forget how I got here".

I want two additions that serve that one purpose. The first is a public method that pops straight to the root, built on `PopToRootAsync`, which the navigation page already has. The second is a way to push a page and then drop every page between the root and the new page. A later back from that page then lands on the start page. Both are about shortening the route home, and both fit the file's job of owning the one navigation stack.

`NativateToView` needs to stay source-compatible. The view model and the main view call it with a single `Page` argument. Adding an optional `bool` parameter would keep those calls compiling, but it would break any place that uses the method as an `Action<Page>` method group. So I keep a one-argument `NativateToView(Page page)` that forwards with `clearHistory` false, and I put the real logic in a two-argument overload. The forwarder becomes a plain `void`, because it only calls the async-void overload. The flag check, the null check, the same-type check and the 200 ms hold behave exactly as before for every existing call. `SetNavigation` still calls the one-argument form with the start page, so its comment stays accurate.

The clearing happens after `PushAsync` completes and before the 200 ms delay, so it runs while `navigating` is still true and no other push can slip in between. I could have popped to root and then pushed. That would run two animations and briefly show the start page. Pushing first and then calling `RemovePage` on the pages in the middle only swaps the back stack underneath the visible page. The helper takes `NavigationStack`, skips index 0 (the root), takes `Count - 2` pages so the page just pushed survives, and copies them with `ToList`. The copy matters because `RemovePage` changes the stack while we iterate. When `Count` is 2 or less, `Take` gets zero or a negative count and returns nothing, so a push straight onto the root removes nothing. `Skip`, `Take` and `ToList` come from `System.Linq`, which the file already imports.

For the pop to root, the method returns early when `navigating` is set, when `navigationPage` is null, or when the stack already holds only one page. This differs from `GoBack`, which sets the flag without checking it. Popping several pages while a push is still settling would fight that push, so being dropped like a push is the safer rule, and the task asks for exactly that. The cost is that a tap on "home" within 200 ms of a push is ignored, the same as a second push would be. It sets `navigating` around the awaited `PopToRootAsync`, so pushes that arrive during the pop are dropped too, just as they are during `GoBack`.

One edge is worth stating. When the same-type check or the `navigating` check makes `NativateToView` return early, `clearHistory` has no effect, because nothing was pushed. Another edge is the placeholder root that the `NavigationPage` getter creates. Clearing history keeps that blank `Page` as the root, because the helper never touches index 0. That matches what a plain back from the first pushed page would already reveal.

Here are two examples. The root is the start page, and `ReportView` and then the chat view have been pushed, giving three pages. Today, pushing a settings page gives four pages, and back goes to the chat view. With `clearHistory` true, the stack after the push is the root plus the settings page, and back goes straight to the start page. From the same three-page stack, the new root method leaves one page, while today the caller needs two `GoBack` calls to get there. From a one-page stack it does nothing.

The header comment has to mention both new moves and the fact that they respect the flag, so the class summary stays true. A test should pin down several cases: the one-argument call still leaves every page in place; `clearHistory` leaves exactly the root and the new page for stacks of two, three and four pages; a same-type push with `clearHistory` leaves the stack untouched; the root pop is ignored while `navigating` is true and on a single-page stack; and a push during the root pop is dropped.

@@ -3,7 +3,9 @@
  * SetNavigation builds that page around a start page; until it or the NavigationPage getter has
  * set the field, NativateToView does nothing. A shared navigating flag drops pushes that arrive
  * while one is running or within 200 ms after it. A push is also dropped when the top page already
- * has the same type.
+ * has the same type. A push can also clear every page between the root and the new page, so back
+ * then leads to the start page, and GoBackToRoot pops straight to the start page; both respect the
+ * navigating flag.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,7 +54,14 @@
             };
         }
 
-        public async void NativateToView(Page page)
+        public void NativateToView(Page page)
+        {
+            NativateToView(page, false);
+        }
+
+        // With clearHistory set, every page between the root and the pushed page is removed after
+        // the push, so going back from it lands on the start page.
+        public async void NativateToView(Page page, bool clearHistory)
         {
             if (navigating)
             {
@@ -73,6 +82,10 @@
 
             navigating = true;
             await navigationPage?.PushAsync(page);
+            if (clearHistory)
+            {
+                RemovePagesBetweenRootAndTop();
+            }
             // Keeps the flag set a little longer, so a quick second tap right after a push is
             // ignored.
             await Task.Delay(200);
@@ -86,5 +99,35 @@
             await navigationPage?.PopAsync();
             navigating = false;
         }
+
+        public async void GoBackToRoot()
+        {
+            // Unlike GoBack, this checks the flag, so it is dropped while a push is still settling.
+            if (navigating || navigationPage == null)
+            {
+                return;
+            }
+
+            if (navigationPage.Navigation.NavigationStack.Count <= 1)
+            {
+                return;
+            }
+
+            navigating = true;
+            await navigationPage.PopToRootAsync();
+            navigating = false;
+        }
+
+        private void RemovePagesBetweenRootAndTop()
+        {
+            var stack = navigationPage.Navigation.NavigationStack;
+            // Keeps the root (first) and the page just pushed (last); copied because RemovePage
+            // changes the stack.
+            var pagesToRemove = stack.Skip(1).Take(stack.Count - 2).ToList();
+            foreach (var pageToRemove in pagesToRemove)
+            {
+                navigationPage.Navigation.RemovePage(pageToRemove);
+            }
+        }
     }
 }
